An extended attribute value cannot say whether it holds anything. Callers test Content themselves, which misses values made only of table rows, and checking the rows through TableValues creates a list as a side effect. Attachments have a display name to consider as well.

We want a value to report how many table rows it has and whether it is empty, without being altered by the question, and to be resettable to its unfilled state while keeping its attribute id. Attachments must take their display name into account. The debugger text should show the row count too. Saved XML must not change.

An extended attribute value can carry its data in two forms, plain text in _content or rows in _tableValues, and the attachment variant adds _displayName as a third. Nothing in the class ties these together. Anyone who needs to know whether a value is filled has to know all the parts and combine them on their own, and nothing makes two callers combine them alike.

The program already does this by hand. One caller checks that Content is not null, while another uses string.IsNullOrEmpty on it. Those two disagree on an empty string, and neither of those checks says anything about rows. For a text attribute that is merely untidy, but for a table attribute a test on Content alone gives the wrong answer, because a table with two rows and no text looks unfilled.

The obvious way to include the rows is TableValues.Count, and that has a catch. The getter creates the list on first read, as its comment says, so a question about the value changes its state. Take a fresh value with Content null: today, testing Content and then TableValues.Count gives the right answer of zero rows, but leaves _tableValues pointing at a new empty list. With the new lines, GetTableRowCount sees the null field and returns 0, IsEmpty returns true, and the field is still null afterwards.

I could make the getter return null instead of creating the list, but callers are entitled to add to TableValues straight away, and the comment promises they never get null. So the getter stays as it is, and the row count goes straight to the field. I add a pointer at the getter so that the next person who only wants to look does not go through it by habit.

I make all of this methods and not properties. The class is written out as XML, and it also derives from CloneableObject, which probably walks members by reflection. A read-only property would likely be harmless to the serializer, but I would have to check what cloning does with a property it cannot set. Methods avoid the question: they take no part in the XML, so the stored shape stays the same.

IsEmpty on the base class is true only when the content is null or an empty string and there are no rows. Content made of spaces counts as filled, since somebody may have entered it on purpose and trimming is not this class's decision. A row counts as held even if every value inside it is blank. Looking inside rows would mean defining emptiness for nested values too, and the user did add that row, so I keep the rule simple and state it in the comment.

For attachments the method is overridden to look at _displayName as well. Take a value with Content "C:\files\plan.pdf" and an empty display name, a state the program does produce, as one caller blanks the name after storing the new path. The base check already returns false there, so it is not empty. Now take one with no content and the name "plan.pdf". The base check says true, but the override returns false. That is deliberate: a caller that discards empty values would otherwise lose the name. It does mean that a false result does not prove there is a file behind the attachment, so code that is about to open a file must still look at Content, and I say so in the comment.

Resetting needs the same knowledge of the parts, so Clear belongs beside IsEmpty. It keeps ExtendedAttributeId, because a value that no longer knows its attribute would be useless to whoever holds it. It puts _content back to null and not to an empty string. That is what a new instance has, and it matters to the caller that tests Content against null, which would otherwise treat a cleared value as one with text. The attachment override calls the base and then sets _displayName to null for the same reason.

For the rows, Clear drops the reference and does not call Clear on the list. If a caller took the list from TableValues while it had two rows, that caller still has two rows after the reset, whereas emptying the shared list would wipe them under its hands. The value itself reports 0 rows, and the next read of TableValues gives a new empty list, exactly as happens today when null is assigned. The comment on _tableValues has to change, though, since it says the field stays null only until the first read, and now it can become null again.

The debugger line has the same blind spot as the callers: a table value appears as Content = null and nothing more. Adding the row count makes the two-row table show Rows = 2. Using the new method there matters, because an expression based on TableValues would create the list merely by looking at the object in a watch window. An attachment gets the same line through inheritance, and I leave its display name out of it.

Tests should pin down that a new value is empty and that asking does not create the list, that a value with one row and no content is not empty, and that null assigned to TableValues counts as no rows. For attachments they should cover name only, content only and neither. After a reset they should check that the id survives, Content and DisplayName are null, and a previously fetched list keeps its rows. Serializing a value before and after calling IsEmpty should give identical XML.

@@ -2,6 +2,8 @@
  * Defines the value stored for an extended attribute: a Guid id, text content, and table rows of
  * nested values. An attachment variant adds a display name. XML serialization writes the id as an
  * attribute named Id, the content as an element and the rows as TableValues with RowValues items.
+ * Each value can also count its rows, tell whether it is empty and be cleared. These are methods,
+ * so they take no part in the XML.
  * CustomPropertyValue converts to and from these types, including the nested rows.
  */
 using System;
@@ -15,14 +17,15 @@
     /// <summary>
     /// Extended attribute value
     /// </summary>
-    [DebuggerDisplay("ExtendedAttributeValue, Content = {Content}")]
+    [DebuggerDisplay("ExtendedAttributeValue, Content = {Content}, Rows = {GetTableRowCount()}")]
     public class ExtendedAttributeValue : CloneableObject<ExtendedAttributeValue>
     {
         #region Members
         private Guid _extendedAttributeId;
         private string _content;
         /// <summary>
-        /// Stays null until TableValues is first read.
+        /// Null until TableValues is first read or assigned, and again after Clear.
+        /// Null means the same as an empty list: the value has no rows.
         /// </summary>
         private List<TableRowValues> _tableValues;
         #endregion
@@ -56,7 +59,8 @@
         [XmlArrayItem(ElementName = "RowValues")]
         public List<TableRowValues> TableValues {
             // Creates the list on first read, so the getter never returns null; setting it to null
-            // just leads to a new empty list on the next read.
+            // just leads to a new empty list on the next read. To look at the number of rows without
+            // creating the list, use GetTableRowCount.
             get
             {
                 if (_tableValues == null)
@@ -69,6 +73,38 @@
             {
                 _tableValues = value;
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of rows in the table. Unlike reading TableValues, this never creates the list.
+        /// </summary>
+        /// <returns>The row count, 0 when there is no table.</returns>
+        public int GetTableRowCount()
+        {
+            return _tableValues == null ? 0 : _tableValues.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the value holds nothing. A row counts as held even when all the values
+        /// in it are blank, and content made of white space counts as content.
+        /// </summary>
+        /// <returns>True when there is neither content nor a table row.</returns>
+        public virtual bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(_content) && GetTableRowCount() == 0;
+        }
+
+        /// <summary>
+        /// Puts the value back to its unfilled state. ExtendedAttributeId is kept.
+        /// </summary>
+        public virtual void Clear()
+        {
+            _content = null;
+            // The list is let go, not emptied: a caller may still be using it.
+            _tableValues = null;
         }
         #endregion
     }
@@ -97,5 +133,27 @@
             set { _displayName = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the attachment holds nothing. One with only a display name is not empty,
+        /// so check Content before relying on a file being there.
+        /// </summary>
+        /// <returns>True when there is no content, table row or display name.</returns>
+        public override bool IsEmpty()
+        {
+            return base.IsEmpty() && string.IsNullOrEmpty(_displayName);
+        }
+
+        /// <summary>
+        /// Puts the attachment back to its unfilled state, including the display name.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _displayName = null;
+        }
+        #endregion
     }
 }
